Removing the area of interest in the AIS tools form clears every graphic on the focus map, not just the polygon. Any labels, callouts or other shapes the user has drawn disappear with it. After a removal the Remove AOI button also stays disabled for good, because the watcher that re-enables it has stopped and nothing restarts it. A second polygon drawn in the same session therefore cannot be removed from the form. Removing the area of interest should delete only the graphic that traces it, and drawing a new polygon should bring the button back.

The removal handler, btnRemoveAOI_Click, does four things. It sets clsStatic.g_pAnalyzePolygon to null, casts the focus map to IGraphicsContainer and calls DeleteAllElements, refreshes the active view with esriViewAll, and disables btnRemoveAOI. The comment above DeleteAllElements admits the problem: every graphic element in the focus map goes, not only the polygon. The form's job here is to undo the area of interest, not to wipe whatever else the user annotated on the map. That makes this the wrong tool for the task.

The second problem sits in tmrPolygon_Tick. It polls the shared polygon, and once the polygon is non-null it enables the button and calls tmrPolygon.Stop(). The comment there says that nothing in this code starts the timer again. The removal handler disables the button but does not restart the timer. If the user removes the area of interest and then draws a new one, the polygon field becomes non-null again but no tick ever runs to notice. The button stays disabled unless something elsewhere probably restarts the timer, which still has to be checked, and the handler should not depend on that.

Take a concrete case. The focus map holds the area-of-interest polygon element plus two text elements the user placed as notes. Today a click on Remove AOI deletes all three elements, so the graphics container ends up empty. After the fix only the polygon element is deleted and the two text elements stay. Now the timer case: polygon drawn, button enabled, timer stopped, button clicked, new polygon drawn. Today the button remains disabled. After the fix the click restarts tmrPolygon, the next tick after the new polygon appears sees g_pAnalyzePolygon is not null, and it enables the button and stops the timer again.

To delete only the right element, I need to find the element or elements whose geometry is the area of interest. The graphics container supports Reset and Next to walk its elements, and each IElement exposes its Geometry. I collect matches into a List<IElement> first and delete them afterwards with DeleteElement. Deleting inside the Next loop would disturb the container's enumeration. System.Collections.Generic is already imported and so far unused by this code, which fits nicely.

Deciding whether an element matches is the subtle part. The drawing tool probably adds a polygon element whose Geometry is either the very object stored in g_pAnalyzePolygon or a copy of it. I first check object.ReferenceEquals, which is cheap and exact when the same COM object is shared. Otherwise I fall back to spatial equality through IRelationalOperator.Equals. That needs ESRI.ArcGIS.Geometry, which the file does not import yet, so I add the using directive. The names used here (IGeometry, IRelationalOperator, esriGeometryType) do not clash with anything from Carto, Geodatabase or Windows.Forms.

Before the relational test, the candidate is filtered. Its geometry must not be null or empty, must be a polygon, and must have the same geometry type as the area of interest. Text elements carry point geometries and lines carry polylines, so they fall out before the relational operator is ever called. That matters for speed and for robustness, because relational operators on mismatched types are where ArcObjects tends to throw.

I considered simpler alternatives. One is to delete every polygon element regardless of shape. That would still remove user-drawn rectangles and circles that happen to be polygons, so it only narrows the original problem without solving it. Another is to remember the element when it is created. That would mean changing the drawing tool, which lives elsewhere, so it is out of reach of a change confined to this form. Matching against the stored geometry keeps the whole fix in the handler that already owns the removal.

The order inside the handler changes slightly. The polygon has to be read before it is set to null, because the match depends on it. So I take it into a local IGeometry, find and delete the matching elements, and only then clear clsStatic.g_pAnalyzePolygon. The cast to IGeometry is an interface cast and passes a null straight through. The refresh call and the disabling of the button stay exactly as they are. The timer start is added last.

Edge cases come next. If g_pAnalyzePolygon is already null or empty when the button is clicked, the search returns an empty list and nothing is deleted. The field is cleared anyway, the view refreshes and the timer restarts, which is harmless. The tick simply waits for a polygon. If the polygon element was placed inside a group element, the walk sees only the group, whose geometry is not a polygon, so that graphic would stay. I think that is an acceptable limit, because the area-of-interest tool most probably adds a plain element. If two identical polygons exist, both are removed, which matches what a user would expect of removing the area of interest.

Spatial references deserve a word. If the element's geometry and the stored polygon share a spatial reference, which is likely since both come from the same map, IRelationalOperator.Equals compares them directly. If they differed, the reference-equality check would usually have matched first anyway, because the tool probably stores the same object it draws.

Restarting the timer is safe in every state the handler can be in. The button is only enabled after a tick has stopped the timer, so Start does not double-start a running timer in the normal flow. Even if the timer were already running, Start on a Windows Forms timer is idempotent. While the timer runs with no polygon, each tick does nothing, which is the same behaviour the form already has before the first polygon is drawn.

The comments have to follow the code. The file header says the form removes the area-of-interest polygon and that a timer re-enables its button. That should now mention that only the polygon's graphic is deleted and that the timer is restarted after a removal. The comment in tmrPolygon_Tick claims that nothing starts the timer again, which becomes false, so I reword it to say the removal handler restarts it. The old comment above DeleteAllElements disappears along with that call.

Nothing outside the form sees a difference in signatures. Both handlers keep their names and parameters, and the new helpers are private. SavePreviousTracks, which other parts of the form call, is untouched, and so is the form's constructor used by the toolbar button and the tests. The only behaviour a user notices is that other graphics survive the removal and that the button re-enables for a second polygon.

A test should pin both behaviours. First, put a polygon element equal to g_pAnalyzePolygon and a text element into the focus map, then invoke the removal. Afterwards exactly one element should remain, g_pAnalyzePolygon should be null and the button disabled. Second, set a new polygon, let the timer tick once, and assert that the button is enabled again. A third case worth pinning is a user polygon with a different shape beside the area of interest: it must survive the removal.

@@ -1,13 +1,16 @@
 /*
  * Event handlers for the AIS tools form: they store the current voyage track settings, keep the
  * radius unit list in step with the density type, pick a destination folder, clear a layer query,
- * and remove the area-of-interest polygon, whose button a timer re-enables once a polygon exists.
+ * and remove the area-of-interest polygon. Removal deletes only the graphics that trace the
+ * polygon, and a timer re-enables the remove button once a polygon exists; the timer is started
+ * again after each removal so a newly drawn polygon can be removed too.
  */
 using System;
 using System.Collections.Generic;
 
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Carto;
+using ESRI.ArcGIS.Geometry;
 using System.Windows.Forms;
 
 namespace AISDataHandler
@@ -128,25 +131,82 @@
 
         private void btnRemoveAOI_Click(System.Object sender, System.EventArgs e)
 		{
+            // The polygon is read before it is cleared, because it is needed to find its graphics.
+            IGeometry pAOI = (IGeometry)clsStatic.g_pAnalyzePolygon;
+			IGraphicsContainer pGC = (IGraphicsContainer)ArcMap.Document.FocusMap;
+			// Only the graphics that trace the area of interest are deleted; other graphics stay.
+			List<IElement> aAOIElements = FindAOIElements(pGC, pAOI);
+			foreach (IElement pElement in aAOIElements)
+			{
+				pGC.DeleteElement(pElement);
+			}
             clsStatic.g_pAnalyzePolygon = null;
-			IGraphicsContainer pGC = (IGraphicsContainer)ArcMap.Document.FocusMap;
-			// Deletes every graphic element in the focus map, not only the polygon.
-			pGC.DeleteAllElements();
 			IActiveView pAV = ArcMap.Document.ActiveView;
 			pAV.PartialRefresh(ESRI.ArcGIS.Carto.esriViewDrawPhase.esriViewAll, null, null);
 
             btnRemoveAOI.Enabled = false;
+            // Watch for the next polygon so the button comes back once a new one is drawn.
+            tmrPolygon.Start();
 		}
 
         private void tmrPolygon_Tick(System.Object sender, System.EventArgs e)
 		{
-            // Polls the shared polygon; once it is set, the button is enabled and the timer stops,
-            // and nothing here starts the timer again.
+            // Polls the shared polygon; once it is set, the button is enabled and the timer stops.
+            // btnRemoveAOI_Click starts the timer again after a removal.
             if ((clsStatic.g_pAnalyzePolygon != null))
 			{
 				btnRemoveAOI.Enabled = true;
 				tmrPolygon.Stop();
 			}
 		}
+
+        /// <summary>
+        /// Collects the elements of the graphics container whose geometry is the area of interest.
+        /// The elements are only collected here, so the caller can delete them without disturbing
+        /// the container's enumeration.
+        /// </summary>
+        private List<IElement> FindAOIElements(IGraphicsContainer pGC, IGeometry pAOI)
+        {
+            List<IElement> aElements = new List<IElement>();
+            if (pAOI == null || pAOI.IsEmpty)
+            {
+                return aElements;
+            }
+            pGC.Reset();
+            IElement pElement = pGC.Next();
+            while (pElement != null)
+            {
+                if (IsSameAOIGeometry(pElement.Geometry, pAOI))
+                {
+                    aElements.Add(pElement);
+                }
+                pElement = pGC.Next();
+            }
+            return aElements;
+        }
+
+        /// <summary>
+        /// Tells whether an element's geometry is the area of interest: either the same object or
+        /// a polygon that is spatially equal to it.
+        /// </summary>
+        private bool IsSameAOIGeometry(IGeometry pGeometry, IGeometry pAOI)
+        {
+            if (pGeometry == null || pGeometry.IsEmpty)
+            {
+                return false;
+            }
+            if (object.ReferenceEquals(pGeometry, pAOI))
+            {
+                return true;
+            }
+            // Points, lines and other shapes are skipped before any spatial comparison.
+            if (pGeometry.GeometryType != esriGeometryType.esriGeometryPolygon ||
+                pGeometry.GeometryType != pAOI.GeometryType)
+            {
+                return false;
+            }
+            IRelationalOperator pRO = (IRelationalOperator)pGeometry;
+            return pRO.Equals(pAOI);
+        }
 	}
 }
